Someone who posts a message can end up among the people told about it: the forum and forum item lookups return the author's own identity whenever the author is on a visibility list, inside a listed group, or has bookmarked the item. Only the user message lookup leaves the author out. Authors should never be targets of their own messages, while everyone else stays in the same order.

The three queries disagree about the author. QueryForumMessageGroupMessages ends with NOT u.id = @userId, so a person who follows their own messages is not returned by it. QueryForumMessages and QueryForumItemMessages have no such condition: they select must_view_id, want_view_id and, for bookmarks, owned_by_id without looking at who wrote the message. Since the results are combined, the exclusion in the third query does not hold for the whole answer. An author who is on the forum's must-view list comes back through the first query anyway.

The obvious idea is to repeat the third query's condition in the other two. That covers rows naming the author's alias directly, but not a row naming a group the author belongs to. As the header comment says, non-alias rows are expanded into descendants afterwards, and the author would reappear there. So I take the author out once, at the end of Invoke, when direct and inherited entries are all in the list. This needs the author's alias identities, which a short query over ALIAS and IDENTITY gives, using the same link the third query relies on. Removing from the finished list leaves the order of the remaining ids alone, and one Remove per id is enough because the list holds no duplicates.

Take a forum whose must-view list holds alias A1, belonging to author U1, and alias A2, belonging to U2. Today both A1 and A2 are returned for a message by U1. With the change the author query yields A1, and only A2 is left. If the list instead holds a group containing A1 and A3, expansion collects both, and the final step leaves A3. When U1 is the only target, the answer becomes an empty list, a shape an unmatched forum already produces.

One case needs care: an alias identity linked to more than one user. The third query filters by user, so such an identity is still returned for the other person. Dropping it because the author shares it would silence someone else, so the new query skips any identity that also has an ALIAS row for a different user. A missing or unknown author id matches no ALIAS row, and nothing is removed. If no targets were collected, the second query is not run at all; otherwise the call costs one more SQL query, and the header comment has to say so.

Tests should pin down the author listed directly, through a group and as a bookmark owner, plus the shared alias and the order of the survivors. What still has to be checked is whether any consumer uses these targets to refresh the author's own open views, since those would stop receiving the signal. The third query's existing rule suggests that leaving the author out is probably the intent throughout.

@@ -3,8 +3,9 @@
  * combined SQL union over forum visibility lists, item bookmarks and user message groups. Alias
  * rows are kept as returned. Each non-alias row is expanded through the identity cache into its
  * descendant identities, and an AML get then narrows those to alias identities. The result keeps
- * first-seen order with no duplicates. Each call costs one SQL query plus one AML request per
- * non-alias row.
+ * first-seen order with no duplicates, and the message author's own alias identities are left out
+ * of it. Each call costs one SQL query plus one AML request per non-alias row, and a second SQL
+ * query for the author's identities when any target was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
   private const string QueryForumMessages = "\r\nSELECT fmvb.must_view_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nLEFT JOIN innovator.[FORUMMUSTVIEWBY] fmvb ON fmvb.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = fmvb.must_view_id\r\nWHERE forum.id = @forumId AND NOT forum.forum_type = 'MyBookmarks'\r\nUNION\r\nSELECT fwvb.want_view_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nLEFT JOIN innovator.[FORUMWANTVIEWBY] fwvb ON fwvb.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = fwvb.want_view_id\r\nWHERE forum.id = @forumId AND NOT forum.forum_type = 'MyBookmarks'";
   private const string QueryForumItemMessages = "\r\nSELECT forum.owned_by_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nINNER JOIN innovator.[FORUMITEM] fi ON fi.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = forum.owned_by_id\r\nWHERE fi.item_config_id = @itemConfigId AND forum.forum_type = 'MyBookmarks'\r\nUNION\r\nSELECT fmvb.must_view_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nINNER JOIN innovator.[FORUMITEM] fi ON fi.source_id = forum.id\r\nLEFT JOIN innovator.[FORUMMUSTVIEWBY] fmvb ON fmvb.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = fmvb.must_view_id\r\nWHERE fi.item_config_id = @itemConfigId AND NOT forum.forum_type = 'MyBookmarks'\r\nUNION\r\nSELECT fwvb.want_view_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nINNER JOIN innovator.[FORUMITEM] fi ON fi.source_id = forum.id\r\nLEFT JOIN innovator.[FORUMWANTVIEWBY] fwvb ON fwvb.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = fwvb.want_view_id\r\nWHERE fi.item_config_id = @itemConfigId AND NOT forum.forum_type = 'MyBookmarks'";
   private const string QueryForumMessageGroupMessages = "\r\nSELECT forum.owned_by_id [Identity], iden.is_alias\r\nFROM innovator.[FORUM] forum\r\nINNER JOIN innovator.[FORUMMESSAGEGROUP] fmg ON fmg.source_id = forum.id\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = forum.owned_by_id\r\nINNER JOIN innovator.[ALIAS] alias ON alias.related_id = iden.id\r\nINNER JOIN innovator.[USER] u ON u.id = alias.source_id\r\nWHERE forum.forum_type = 'MyBookmarks' AND fmg.group_type = 'UserMessages' AND fmg.user_criteria_id = @userId AND NOT u.id = @userId";
+  /// <summary>
+  /// Selects the identities linked to the message author through ALIAS. An identity that is also
+  /// linked to another user is not selected, so that user is still notified.
+  /// </summary>
+  private const string QueryAuthorIdentities = "\r\nSELECT iden.id [Identity]\r\nFROM innovator.[ALIAS] alias\r\nINNER JOIN innovator.[IDENTITY] iden ON iden.id = alias.related_id\r\nWHERE alias.source_id = @userId AND NOT EXISTS (\r\n\tSELECT 1 FROM innovator.[ALIAS] shared\r\n\tWHERE shared.related_id = iden.id AND NOT shared.source_id = @userId)";
   /// <summary>
   /// {0} receives a comma-joined id list; the get returns only those ids whose identity is an
   /// alias.
@@ -110,6 +116,20 @@
       }
       while (!innovatorDataSet.Eof);
     }
+    // The author is removed only here, after group expansion, because the author's alias can be
+    // listed directly or be reached through a group.
+    if (list.Count > 0)
+    {
+      InnovatorDBCommandParameterCollection authorParameters = new InnovatorDBCommandParameterCollection();
+      authorParameters.Add("@userId", InnovatorDataType.String, (object) createdById);
+      IInnovatorDataSet authorDataSet = this._database.InnDatabase.ExecuteSelectCommand(QueryAuthorIdentities, authorParameters);
+      while (!authorDataSet.Eof)
+      {
+        // The list has no duplicates, so one Remove per identity is enough.
+        list.Remove((string) authorDataSet["identity"]);
+        authorDataSet.MoveNext();
+      }
+    }
     return (IList<string>) list;
   }
 }
